The small unicorn boss always runs its attacks in the same fixed order. Once the last one in the current phase is done, it starts again from the first, so a player who has seen one round knows every later one. Please add an opt-in setting on this AI that varies the order from one round to the next. Each attack should still come up exactly once per round, and no attack should run twice in a row where two rounds meet. Phase 2 must still open with its usual first attack. With the setting off, the fight must play exactly as it does now.

The think loop keeps a current list in curPhase and a position in phaseIndex. After a pattern finishes it increments the index, and when the index reaches the length of the list it goes back to 0. The list itself is never touched, so every round of a phase is the same sequence. In phase 1 that means SIEGE_BOLT at index 2 is always followed by MELEE4 at index 0, for as long as the phase lasts. That predictability is the whole need here; nothing is malfunctioning.

The wrap is the natural place to vary the order, because it is the only moment when a full round has been played and the next has not begun. Drawing a random pattern each time would be shorter, but it could repeat one attack several times and starve another. Shuffling a whole round keeps the promise that each attack appears once per round, and the index logic around it stays as it is.

I don't want to shuffle the phase1 and phase2 arrays in place. SetPhase2 assigns phase2 and resets the index to 0, and the opening attack depends on that array still being in its written order. If it had been shuffled in place, a second call to SetPhase2 would open with whatever happened to land first. So the shuffle works on a clone, and a new field, listedPhase, remembers which written list the phase belongs to. CO_Think sets it to phase1 at the start and SetPhase2 sets it to phase2, so the next round is always built from the right list.

Keeping the written list has a second benefit: the setting can be turned off mid-fight. At the next wrap BuildRound returns listedPhase itself, so the boss falls back to the written order instead of staying stuck in the last shuffled one. With the setting off from the start, curPhase is assigned the same array it already holds, so the sequence and the index are what they are today.

The loop also compares running_phase with curPhase to notice a phase change during a pattern. Replacing curPhase at the wrap doesn't disturb that, because the replacement happens inside the branch where the comparison has already succeeded. If SetPhase2 arrives while a pattern from a shuffled round is running, the references differ, the increment is skipped, and index 0 of the written phase 2 list comes next. The first round of each phase therefore stays in written order, which I state in the property's comment so nobody takes it for a bug.

Where two rounds meet, a plain shuffle could put the attack that just finished at the front again. Say phase 1 ends on SIEGE_BOLT and the shuffle gives SIEGE_BOLT, MELEE4 and then the remaining pattern. Today the next attack is always MELEE4. Under the new lines BuildRound sees that the first entry equals the last one played and swaps it with a random later slot. If that slot is index 1, the round becomes MELEE4, SIEGE_BOLT and the remaining pattern. If the shuffle had already started with MELEE4, it would be left alone. One swap is enough because each pattern occurs once in a list, and a length check keeps a single-entry list from asking for a slot that doesn't exist.

The existing comment at the wrap says the index wraps after SIEGE_BOLT in both phases. That is only true of the written order, so it needs rewording. The battle script already obtains this AI by casting the boss actor's AiRunner, so it can turn the setting on from there; until something does, the fight is unchanged. I qualify the random calls with UnityEngine, since a bare Random could be ambiguous if the System namespace is imported as well.

A test should pin four things: with the setting off, several rounds follow the written order; with it on, every round after the first contains each pattern once; no round starts with the pattern that ended the previous one; and calling SetPhase2 during a shuffled round makes the first entry of phase2 run next. Calling SetPhase2 a second time after some shuffled rounds is also worth covering, as that is the case an in-place shuffle would break.

@@ -19,6 +19,12 @@
 	{
 		public UnicornBossRoomSetting BossRoomSetting { get; set; }
 		public UnicornWitchBattle WitchBattle { get; set; }
+		/// <summary>
+		/// When true, every round after the first of a phase runs its patterns in a random order.
+		/// The first round always keeps the listed order. Off by default; a change takes effect
+		/// when the next round starts.
+		/// </summary>
+		public bool ShufflePatterns { get; set; }
 
 		private QueueWorkerHandle handleThink;
 		private ActorActionTargetContext actionContext;
@@ -35,6 +41,10 @@
 		/// </summary>
 		private Patterns[] curPhase;
 		private int phaseIndex = 0;
+		/// <summary>
+		/// The phase list in its written order. curPhase is either this array or a shuffled copy.
+		/// </summary>
+		private Patterns[] listedPhase;
 
 		private Patterns[] phase1 = new Patterns[]{
 			Patterns.MELEE4,
@@ -92,6 +102,7 @@
 
 		IEnumerator CO_Think()
 		{
+			listedPhase = phase1;
 			curPhase = phase1;
 			phaseIndex = 0;
 			while( true )
@@ -104,9 +115,11 @@
 
 				if ( running_phase == curPhase ) {
 					phaseIndex++;
-					// In phase 1 the index wraps after SIEGE_BOLT at index 2; in phase 2 it wraps
-					// after SIEGE_BOLT at index 4.
+					// In listed order the index wraps after SIEGE_BOLT, at index 2 in phase 1 and at
+					// index 4 in phase 2. A shuffled round has the same length but may end with any
+					// pattern.
 					if ( phaseIndex >= curPhase.Length ) { 
+						curPhase = BuildRound( curPhase[curPhase.Length - 1] );
 						phaseIndex = 0; 
 					}
 				}
@@ -117,8 +130,38 @@
 
 		public void SetPhase2()
 		{
+			listedPhase = phase2;
 			curPhase = phase2;
 			phaseIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the pattern order for the next round. The listed array itself is never reordered,
+		/// because SetPhase2 relies on its first entry.
+		/// </summary>
+		private Patterns[] BuildRound( Patterns last )
+		{
+			if ( !this.ShufflePatterns ) { return listedPhase; }
+
+			var round = (Patterns[])listedPhase.Clone();
+			for ( int i = round.Length - 1; i > 0; i-- )
+			{
+				SwapPatterns( round, i, UnityEngine.Random.Range( 0, i + 1 ) );
+			}
+
+			// The pattern that ended the previous round must not open this one.
+			if ( round.Length > 1 && round[0] == last )
+			{
+				SwapPatterns( round, 0, UnityEngine.Random.Range( 1, round.Length ) );
+			}
+			return round;
+		}
+
+		private static void SwapPatterns( Patterns[] list, int a, int b )
+		{
+			var tmp = list[a];
+			list[a] = list[b];
+			list[b] = tmp;
 		}
 
 		enum Patterns
